The start folder we hand to the Choose Folder dialog is the first folder Windows remembers, but nothing checks that the folder is still there. A project folder that was renamed or deleted, or one on a USB stick that has since been unplugged, still comes out first. The dialog then opens somewhere unhelpful instead of near the user's work. Folders on this machine's own drives should be checked. A folder that is gone should give way to its nearest surviving parent folder, or be dropped so the next remembered folder takes its place. Shares stay unchecked, so an unreachable server never stalls the dialog.

RecentEhspFolders builds its answer purely from what the registry says. It gathers folders from the per-extension list and the per-program list, then keeps only fully qualified, well-formed paths. It removes case-insensitive duplicates and keeps a '~' name only on a local drive, expanding it there. It drops temporary folders, removes duplicates a second time and takes at most MostFolders entries. At no point does it ask the disk whether a folder still exists. The registry lists record no check that a folder still exists, so entries can outlive the folders they name.

This matters because ProjectFileBridge takes FirstOrDefault of this array as the start folder of its Choose Folder dialog. Only the first entry is used, and it is exactly the one most likely to be stale in a common case. The user renames the project folder the dialog last saw, and the newest entry now points nowhere. Handing the dialog a folder that does not exist makes it fall back to some default of its own, and the whole point of reading the hive is lost.

Here is one concrete input. The newest per-program entry is "E:\Work\Proj", and E: was a USB stick that is now unplugged. Today the path is fully qualified and well formed, it contains no '~', it is not temporary, and it comes out first. With the new lines, the drive letter's DriveType is NoRootDirectory, that entry maps to null, and the second remembered folder moves up to first place. A second input is "D:\Work\Proj\Old", which was renamed. Today it is returned as it stands. With the new lines, the check walks up one name, finds "D:\Work\Proj", and returns that instead.

The obvious alternative is a plain Directory.Exists filter in the pipeline. I don't want that for two reasons. The first reason is shares. Probing a UNC path or a mapped network drive whose server is down can block for a long time inside a call that runs right before a dialog opens. The file already draws the line between local drives and shares in IsLocal, and it is careful about that line for '~' names, so I keep to the same boundary. Only drives of this machine are probed. A share, or a drive letter mapped to one (DriveType.Network), passes through unchecked. An Unknown type passes through too, since nothing can be said about it. The dialog copes with a missing share the way it does today.

The second reason is that dropping a renamed folder outright throws away useful information. Its parent usually still exists and is still near the work. So a missing local folder falls back to the nearest ancestor that exists. I stop short of the drive root, though. A bare "D:\" says nothing about where the project lived. An entry that can only fall back that far is dropped, so the next remembered folder takes the place. A folder that was remembered as a root and still exists is still returned as it is, because the existence check comes before any walking. I don't want to change what happens to remembered roots.

Drives that exist but cannot answer get their own rule. A card reader with no card, or a CD-ROM drive with no disc, reports IsReady false. No folder on such a drive can be opened now, so walking up makes no sense there, and the entry is dropped. A drive letter with no root at all (NoRootDirectory) is the unplugged stick, or a mapping that was removed. That entry is dropped too, with no probing.

To make this clean I move the DriveInfo construction out of IsLocal into a small helper that gives back the drive, or null for a leading backslash or a malformed root. IsLocal becomes a one-line pattern over that drive's type, with the same four types and the same answers as before. A UNC path and a malformed path were false and stay false. The ArgumentException catch moves into the helper unchanged, with its comment. The new surviving-folder check reads the same drive, so the two can't disagree about what counts as local.

The walk itself goes into its own internal method that takes the existence test as a Func<string, bool>. Production passes Directory.Exists. A test can pass a set of pretend folders and pin down the walk without touching a disk. It starts with the folder itself. While the test fails, it steps to Path.GetDirectoryName. It gives up with null when the parent is the root, meaning GetDirectoryName of the parent is null, or when there is no parent at all. GetDirectoryName shortens the path every step and returns null at the root, so the loop always ends. A trailing separator, as in "D:\Work\", costs one extra step to "D:\Work", which is the same folder, so it is harmless.

Placement in the pipeline matters, for the same reason the existing comment gives for the temporary filter: the check must sit before Take. A gone folder must not use up one of the places. I put the check right after the '~'-on-a-share filter and follow it with an OfType to drop the nulls. The '~' expansion now runs after the check. A short-name path that no longer exists cannot be expanded by LongPathOf anyway. If its walk lands on an ancestor that does exist and still has a short name in it, such as "C:\PROGRA~1", expanding at that point gives the proper long form. Directory.Exists accepts short names on a local volume, so checking before expansion loses nothing.

The temporary filter still runs after the check, so a vanished temp subfolder that falls back to the temp folder itself is still caught as temporary. The second Distinct now also does a second job. When a renamed folder falls back to a parent that is already listed, the duplicate collapses instead of taking two places. I rewrite the pipeline comment to say so, and to say that expansion happens only for folders that survive. The old wording tied expansion directly to the local-drive check, and that is no longer accurate.

The doc comments need matching changes. The class summary gets a paragraph saying the disk is consulted for this machine's drives and not for shares. RecentEhspFolders gets a paragraph describing the fallback and the drop. IsLocal's summary is still true and stays as it is.

For tests, the useful cases are these. The walk returns the folder itself when it exists, including a root. It returns the nearest existing ancestor for a missing deep folder. It returns null when only the root is left, as with "D:\Gone" when only "D:\" exists. Each of these pins down a boundary of the loop. IsLocal keeps its existing behaviour for UNC paths, which is worth one assertion now that it goes through the helper. The drive-type branches of the surviving check depend on the real machine, so they are better covered by reading than by a test.

Nothing else about the public shape changes. RecentEhspFolders keeps its name and return type, and it is still newest first in the same list order. It still gives at most three folders and an empty array off Windows. The only differences a caller sees are these: a local folder that no longer exists is no longer returned, and in its place comes its nearest existing parent below the root, or the next remembered folder. A folder on a drive that is unplugged or has no medium is left out.

@@ -16,6 +16,11 @@
 /// the folders last visited per program under <c>...\ComDlg32\LastVisitedPidlMRU</c>. An entry in the
 /// per-program list counts only when its program name is ours.
 /// </para>
+/// <para>
+/// The hive outlives the folders it names, so a folder on one of this machine's own drives is checked against
+/// the disk before it is offered. A share is never probed: asking a server that is down can hold the caller
+/// long enough to stall the dialog it is choosing a start for.
+/// </para>
 /// </summary>
 internal static class WindowsMemory
 {
@@ -29,6 +34,11 @@
     /// Both lists: the folders of the files last chosen with the <c>ehsp</c> extension, then the folders our
     /// own program last visited in a dialog.
     /// </para>
+    /// <para>
+    /// A local folder that no longer exists gives way to the nearest folder above it that does, short of the
+    /// drive's root; one with only its root left, or on a drive that is unplugged or has no medium, is left
+    /// out so the next remembered folder takes its place.
+    /// </para>
     /// </summary>
     public static string[] RecentEhspFolders()
     {
@@ -40,14 +50,18 @@
         var dialog = Listed(ComDlg32 + "\\OpenSavePidlMRU\\ehsp", static value => value);
         var visited = string.IsNullOrEmpty(exe) ? [] : Listed(ComDlg32 + "\\LastVisitedPidlMRU", value => AfterProgramName(value, exe));
 
-        // GetDirectoryName gives null for a drive root, and OfType drops those entries. A name
-        // containing '~' is kept only on a local drive, where it is expanded. The second Distinct
-        // catches a short form that expands to a folder already listed.
+        // GetDirectoryName gives null for a drive root, and the first OfType drops those entries. A name
+        // containing '~' is kept only on a local drive. Each folder is then checked against the disk, the
+        // second OfType drops those with nothing left to open, and a '~' name that survives is expanded.
+        // The second Distinct catches a short form that expands to a folder already listed, and a gone
+        // folder that falls back to a parent already listed.
         return [.. dialog.Select(Path.GetDirectoryName).Concat(visited)
             .OfType<string>()
             .Where(folder => Path.IsPathFullyQualified(folder) && DialogPaths.IsWellFormed(folder))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(folder => !folder.Contains('~') || IsLocal(folder))
+            .Select(Surviving)                                   // before the Take - a gone folder must not lose a place
+            .OfType<string>()
             .Select(folder => folder.Contains('~') ? Win32OpenFile.LongPathOf(folder) : folder)
             .Where(folder => !DialogPaths.IsTemporary(folder))   // before the Take - one junk entry must not lose a place
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -58,19 +72,62 @@
     /// Whether a folder is on one of this machine's own drives (fixed, removable, CD-ROM or RAM disk) rather
     /// than on a share.
     /// </summary>
-    internal static bool IsLocal(string folder)
+    internal static bool IsLocal(string folder) =>
+        DriveOf(folder)?.DriveType is DriveType.Removable or DriveType.Fixed or DriveType.CDRom or DriveType.Ram;
+
+    /// <summary>
+    /// <paramref name="folder"/> as a folder the dialog can open now: itself while it exists, else the nearest
+    /// folder above it that does; null when nothing but the drive's root is left.
+    /// </summary>
+    /// <remarks>
+    /// Only this machine's own drives are probed. A share - a UNC path or a letter mapped to one - is given
+    /// back unchecked, because asking an unreachable server can hold the caller for a long time, and the
+    /// dialog copes with a share that is gone. A letter with no drive behind it (an unplugged stick, a mapping
+    /// since removed) and a drive that is not ready (a card reader with no card, an empty CD-ROM drive) keep
+    /// nothing: no folder on them can be opened until the medium comes back.
+    /// </remarks>
+    internal static string? Surviving(string folder)
+    {
+        var drive = DriveOf(folder);
+        if (drive is null || drive.DriveType is DriveType.Network or DriveType.Unknown) return folder;
+        if (drive.DriveType is DriveType.NoRootDirectory || !drive.IsReady) return null;
+        return NearestExisting(folder, Directory.Exists);
+    }
+
+    /// <summary>
+    /// <paramref name="folder"/>, or the nearest folder above it for which <paramref name="exists"/> holds;
+    /// null when the walk would reach the drive's root.
+    /// </summary>
+    /// <remarks>
+    /// A folder that exists is given back as it is, even a root. Otherwise the walk stops one short of the
+    /// root: a bare "D:\" says nothing of where the work was, and the next remembered folder says more.
+    /// </remarks>
+    internal static string? NearestExisting(string folder, Func<string, bool> exists)
+    {
+        var at = folder;
+        while (!exists(at))
+        {
+            // GetDirectoryName strips one name per step and gives null at the root, so the walk ends.
+            var parent = Path.GetDirectoryName(at);
+            if (parent is null || Path.GetDirectoryName(parent) is null) return null;
+            at = parent;
+        }
+        return at;
+    }
+
+    /// <summary>The drive <paramref name="folder"/> lies on, or null for a UNC path or a malformed one.</summary>
+    private static DriveInfo? DriveOf(string folder)
     {
         // Any leading backslash is treated as a share, including "\\?\" forms.
-        if (folder.StartsWith(@"\", StringComparison.Ordinal)) return false;   // a UNC path is a share
+        if (folder.StartsWith(@"\", StringComparison.Ordinal)) return null;   // a UNC path is a share
         try
         {
             // For "D:\Work\Proj" the root is "D:\".
-            var type = new DriveInfo(Path.GetPathRoot(folder) ?? folder).DriveType;
-            return type is DriveType.Removable or DriveType.Fixed or DriveType.CDRom or DriveType.Ram;
+            return new DriveInfo(Path.GetPathRoot(folder) ?? folder);
         }
         catch (ArgumentException)
         {
-            return false;   // malformed before it left the hive
+            return null;   // malformed before it left the hive
         }
     }
 
